Callers can ask the file transfer proxy for a download chunk of any length, and that length goes to the service untouched. One oversized request can bring back a reply larger than the binding accepts, and a faulted channel costs the caller the whole proxy. We want an optional ceiling on the proxy instance that holds for every chunked download, whether by file id, by file number or by file number with sort order. It should be off by default, removable, and reject zero or negative limits. Requests at or below the ceiling must go out as given.

The three chunked download methods take a long chunkLength and hand it straight to base.Channel. The comment on DownloadFileChunk says as much: zero, negative and oversized values all reach the service as they are. So the only thing that keeps a download request to a sensible size is each caller choosing a good number every time, although the proxy instance is what is tied to a particular endpoint and binding.

That matters because the reply carries the file data. If the service honours a very large chunkLength, the reply can exceed the received message size that the binding allows, and WCF then raises a communication error. The comment at the top of the class already says that such errors reach the caller and that a faulted channel makes the instance unusable. Whether a size failure faults the channel depends on the binding, but in the bad case one careless length costs a new proxy.

I want the ceiling to be a property of the instance, because the right value depends on the endpoint and not on the individual file. A nullable long called MaxDownloadChunkLength fits: null means no ceiling, which is the starting state, so code that never touches it sends exactly what it sends today. I prefer this to a constructor argument, since there are several ways to construct the proxy and each would need a twin. A fixed constant is worse still, because the proxy does not know the quota its binding was given and would change results for callers who rightly ask for more.

I also considered having the proxy split a large request into several calls and join the pieces. That would need knowledge of how wsDownloadFileChunkResult carries its data and any checksum or end marker, and this class so far returns replies without looking inside them. Lowering the requested length keeps that property: one method call is still one service call, and the reply comes back as the service made it.

The comparison lives in one private helper, LimitChunkLength, so the three methods cannot drift apart. It returns the ceiling only when one is set and the request is strictly greater, and otherwise returns the request. With a ceiling of 65536, a DownloadFileChunk call with chunkLength 1048576 sends 1048576 under the present lines and 65536 under the new ones. A call with 4096 sends 4096 in both cases, and so does a request for exactly 65536 keep its value. With no ceiling, 1048576 still goes out as 1048576.

Zero and negative lengths need a decision. They are never greater than a positive ceiling, so they pass through as they do now, and the service keeps its say over what they mean. The ceiling itself is different: zero or a negative number would turn ordinary requests into meaningless ones, so the setter throws ArgumentOutOfRangeException for those and leaves the previous value in place. Assigning null removes the ceiling again.

There is one consequence for anyone who opts in. A reply may now cover less than the caller asked for, so a download loop has to move its offset by the data it actually received and not by the length it requested. A loop that adds the requested length would skip part of the file. I put that warning on the property, where the person setting it will read it. Existing loops still have to be checked before a ceiling is switched on for them. The offset and sortOrder arguments are left alone, and the two comments that promise unchanged forwarding have to be corrected.

A test can host a stub service that records the chunkLength it receives. It should pin down, for all three download methods, that an unset ceiling forwards a large value, that a set one lowers a larger value, and that equal, smaller, zero and negative values arrive unchanged. It should also check that setting 0 or -1 throws and keeps the earlier ceiling, and that null restores plain forwarding.

@@ -2,7 +2,8 @@
  * Wraps a WCF client channel for the SiIFileTransfer contract so callers can upload and download
  * file data in chunks and fetch files, work tickets, file Guids and thumbnails through one object.
  * Each constructor hands its endpoint choice to ClientBase. Each operation passes its arguments
- * unchanged, in the same order, to base.Channel and returns the service's reply without checking
+ * unchanged, in the same order, to base.Channel, except that the chunked downloads lower chunkLength
+ * to MaxDownloadChunkLength when that limit is set. The service's reply is returned without checking
  * or converting it. The channel is created on first use of Channel, and each call blocks until a
  * reply arrives or the binding's timeout ends. FaultException and communication errors reach the
  * caller, and once the underlying channel has faulted the instance cannot be reused, so a new
@@ -17,6 +18,26 @@
 {
     public class SiIFileTransferServiceProxy : System.ServiceModel.ClientBase<SiIFileTransfer>, SiIFileTransfer
     {
+        private long? maxDownloadChunkLength;
+
+        /// <summary>
+        /// Largest chunkLength the chunked download methods send to the service, or null (the
+        /// default) for no limit. With a limit set, a reply can cover less than the caller asked
+        /// for, so advance the offset by the data received and not by the length requested.
+        /// </summary>
+        public long? MaxDownloadChunkLength
+        {
+            get { return maxDownloadChunkLength; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download chunk limit must be greater than zero.");
+                }
+                maxDownloadChunkLength = value;
+            }
+        }
+
         /// <summary>
         /// Reads the endpoint for the SiIFileTransfer contract from application configuration.
         /// </summary>
@@ -63,12 +84,13 @@
         }
 
         /// <summary>
-        /// offset and chunkLength are forwarded without any range check, so zero, negative or
-        /// oversized values go to the service as they are.
+        /// offset is forwarded without any range check. chunkLength is lowered to
+        /// MaxDownloadChunkLength when it exceeds that limit; otherwise it goes to the service as
+        /// it is, zero and negative values included.
         /// </summary>
         public Evvovik.DentalPortal.Server.Interface.wsDownloadFileChunkResult DownloadFileChunk(System.Guid sessionId, System.Guid fileId, Evvovik.DentalPortal.Server.Interface.wsFileType requiredFileType, long offset, long chunkLength)
         {
-            return base.Channel.DownloadFileChunk(sessionId, fileId, requiredFileType, offset, chunkLength);
+            return base.Channel.DownloadFileChunk(sessionId, fileId, requiredFileType, offset, LimitChunkLength(chunkLength));
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
         /// </summary>
         public Evvovik.DentalPortal.Server.Interface.wsDownloadFileChunkResult DownloadFileChunkByFileNumber(System.Guid sessionId, long fileNumber, Evvovik.DentalPortal.Server.Interface.wsFileType requiredFileType, long offset, long chunkLength)
         {
-            return base.Channel.DownloadFileChunkByFileNumber(sessionId, fileNumber, requiredFileType, offset, chunkLength);
+            return base.Channel.DownloadFileChunkByFileNumber(sessionId, fileNumber, requiredFileType, offset, LimitChunkLength(chunkLength));
         }
 
         /// <summary>
@@ -85,7 +107,19 @@
         /// </summary>
         public Evvovik.DentalPortal.Server.Interface.wsDownloadFileChunkResult DownloadFileChunkByFileNumberWithSortOrder(System.Guid sessionId, long fileNumber, Evvovik.DentalPortal.Server.Interface.wsFileType requiredFileType, long offset, long chunkLength, int sortOrder)
         {
-            return base.Channel.DownloadFileChunkByFileNumberWithSortOrder(sessionId, fileNumber, requiredFileType, offset, chunkLength, sortOrder);
+            return base.Channel.DownloadFileChunkByFileNumberWithSortOrder(sessionId, fileNumber, requiredFileType, offset, LimitChunkLength(chunkLength), sortOrder);
+        }
+
+        /// <summary>
+        /// Returns chunkLength, or MaxDownloadChunkLength when that is set and smaller.
+        /// </summary>
+        private long LimitChunkLength(long chunkLength)
+        {
+            if (maxDownloadChunkLength.HasValue && chunkLength > maxDownloadChunkLength.Value)
+            {
+                return maxDownloadChunkLength.Value;
+            }
+            return chunkLength;
         }
 
         /// <summary>
